The property id list can describe what a product is and how big it is, but it says almost nothing about how the product performs. The air side has only minimum and maximum flow, while the liquid side also has a nominal flow and a pressure drop. Acoustics cover attenuation only, with no generated sound. Equipment has no capacities, and electrical and lighting products have no output data. We want ids for this performance data so products can be stored and filtered by duty, not only by code and size. Every existing id must keep its current numeric value.

The enum is a flat map of named integer ids, grouped by comments into product domains: components, market locations, common dimensions, duct, mechanical duct resources, mechanical duct, hvac equipment, accessories, pipe, pipe accessories, sprinkler, ip classes and electrical. The header comment says the values feed an internal properties map and must stay in sync with a public PropertyId enumeration. It also requires every change to the list to carry a "// propertyIdsChanged" comment. Most of what is listed describes identity and geometry: codes, descriptions, sizes, connection shapes and classes. Performance data is thin and uneven.

The unevenness is easiest to see by setting the air and liquid groups side by side. Pipe accessories have liqQvNom_ls, liqQvMin_ls and liqQvMax_ls, plus liqDpNom_pa and per-unit pressure drops. Mechanical duct has only airQvMin_ls and airQvMax_ls, with no nominal flow and no pressure drop at all. A damper or terminal device therefore cannot be matched to a design point. Accessories carry soundAttenuationMin at eight octave bands from 63 Hz to 8 kHz, but there is no id for the noise a product generates, and that is the number acoustic design actually checks against. Hvac equipment has connection data but no heating or cooling capacity, fan power or heat recovery efficiency. Sprinklers stop at the K-factor. Electrical stops at active power, voltage and current, so a luminaire's light output cannot be recorded even though lightSourceName exists.

I want to fill these gaps in one sweep, so the id space for performance data is laid out coherently instead of grown one id at a time. The hard constraint is that no existing value moves. These integers are probably stored alongside property values, and renumbering would silently remap saved data. Every new member therefore goes into a free number, and I keep the group-local numbering style the file already uses.

For mechanical duct I mirror the liquid side. airQvNom_ls takes 200, directly below the existing 201 and 202, just as liqQvNom_ls sits at 300 below 301 and 302. Pressure drop follows the 310 pattern of the liquid side, so airDpNom_pa, airDpMin_pa and airDpMax_pa take 210, 211 and 212. I also add airVelocityMax_ms at 213, because duct accessories are often limited by face velocity. The numbers 210 to 213 are free: the hvac equipment group uses 215, 216 and 220 to 223.

Hvac equipment gets a new "hvac equipment performance" subsection at 250 to 257. It holds nominal, minimum and maximum heating and cooling capacity in watts, specific fan power, and heat recovery efficiency. Watts keep the unit consistent with electricActivePower_W. The nearest used values are 238 below and 300 above, so the block cannot collide.

Generated sound goes right after the attenuation bands. A text form comes first, as the file does with soundAttenuationAsText. It takes 260, then soundPowerLevelMax at the same eight bands from 261 to 268, with the band suffixes spelled exactly as the attenuation members spell them. A single-figure soundPressureLevelMax_dBA takes 269. I use "Max" rather than "Min" because for generated noise the useful filter is an upper bound, while attenuation uses "Min" because more is better.

Pipe accessories gain valveKvs_m3h at 314 and pressure and temperature limits at 315 to 317. These continue the 310 to 313 run without touching it. Sprinklers gain maximum coverage area, maximum spacing and minimum operating pressure at 404 to 406. Electrical gains power factor and frequency at 613 and 614, next to the existing 610 to 612, and a lighting subsection at 620 to 623 for luminous flux, efficacy, colour temperature and colour rendering index. IPclassesAsText and IPclass sit at 602 and 603 and lightSourceName at 601, so 613, 614 and 620 to 623 are all free. electricCurrent_A stops being the last member, so it gains a trailing comma. Its trailing whitespace goes away at the same time, and the new last member, colorRenderingIndex, has no comma.

I considered putting all new ids in one fresh block, for example 700 and up, instead of spreading them over the groups. That would make the change easier to review as a unit. But it would break the file's convention that a group's ids cluster near its related ids, and it would leave airQvNom_ls far from airQvMin_ls for no reason. I also considered renumbering the oddities, such as marketArea at 15 sitting between 13 and 20, or the duct classes at 170 to 172 listed before 110. That is exactly the kind of remap that must not happen, so the existing members stay as they are. Each touched group gets its own "// propertyIdsChanged" comment, as the header demands.

Concretely, today (propertyId)200 formats as "200" and Enum.IsDefined(typeof(propertyId), 250) returns false, so any lookup keyed on those numbers finds no name. Afterwards (propertyId)200 formats as "airQvNom_ls" and 250 is defined as heatingCapacityNom_W. An existing value such as 612 still formats as "electricCurrent_A", and 238 is still soundAttenuationMin_8k. Nothing that currently resolves changes its name or number.

The matching additions to the public PropertyId enumeration still have to be checked and probably made in the same values, as the header requires. The properties map may also need entries before the new ids carry data. A test should pin every existing member to its current integer so accidental renumbering fails loudly. It should also assert that all values are distinct, since C# happily accepts duplicate enum values. Finally, it should check that each new member parses back from its name.

@@ -41,8 +41,14 @@
         dpAdjustmentTypeId = 155,
 
         // mechanical duct
+        // propertyIdsChanged: nominal air flow, pressure drop and velocity added
+        airQvNom_ls = 200,
         airQvMin_ls = 201,
         airQvMax_ls = 202,
+        airDpNom_pa = 210,
+        airDpMin_pa = 211,
+        airDpMax_pa = 212,
+        airVelocityMax_ms = 213,
 
         // hvac equipment
         ductConnectionSizesAsText = 220,
@@ -51,6 +57,17 @@
         ductConnectionNominalHeight_mm = 223,
         ductConnectionTypeId = 216,
         ductConnectionTypesAsText = 215,
+
+        // hvac equipment performance
+        // propertyIdsChanged: capacities and efficiencies added
+        heatingCapacityNom_W = 250,
+        coolingCapacityNom_W = 251,
+        heatingCapacityMin_W = 252,
+        heatingCapacityMax_W = 253,
+        coolingCapacityMin_W = 254,
+        coolingCapacityMax_W = 255,
+        specificFanPower_kWm3s = 256,
+        heatRecoveryEfficiency_pct = 257,
 
         // accessories
         soundAttenuationAsText = 230,
@@ -62,6 +79,19 @@
         soundAttenuationMin_2k = 236,
         soundAttenuationMin_4k = 237,
         soundAttenuationMin_8k = 238,
+
+        // generated sound
+        // propertyIdsChanged: generated sound power levels added
+        soundPowerLevelAsText = 260,
+        soundPowerLevelMax_63 = 261,
+        soundPowerLevelMax_125 = 262,
+        soundPowerLevelMax_250 = 263,
+        soundPowerLevelMax_500 = 264,
+        soundPowerLevelMax_1k = 265,
+        soundPowerLevelMax_2k = 266,
+        soundPowerLevelMax_4k = 267,
+        soundPowerLevelMax_8k = 268,
+        soundPressureLevelMax_dBA = 269,
 
         // pipe
         pipeConnectionSizesAsText = 320,
@@ -75,11 +105,20 @@
         waterHeaterDp_kpa = 311,
         heatingUnitDp_kpa = 312,
         coolingUnitDp_kpa = 313,
+        // propertyIdsChanged: valve flow coefficient and operating limits added
+        valveKvs_m3h = 314,
+        liqPressureMax_kpa = 315,
+        liqTemperatureMax_C = 316,
+        liqTemperatureMin_C = 317,
 
         // sprinkler
         sprinklerResponseClass = 401,
         sprinklerReleaseTemperature_C = 402,
         sprinklerKfactor = 403,
+        // propertyIdsChanged: coverage and operating pressure added
+        sprinklerCoverageAreaMax_m2 = 404,
+        sprinklerSpacingMax_mm = 405,
+        sprinklerMinOperatingPressure_kpa = 406,
 
         // ip classes
         IPclassesAsText = 602,
@@ -89,6 +128,16 @@
         lightSourceName = 601,
         electricActivePower_W = 610,
         electricVoltage_V = 611,
-        electricCurrent_A = 612        
+        electricCurrent_A = 612,
+        // propertyIdsChanged: power factor and frequency added
+        electricPowerFactor = 613,
+        electricFrequency_Hz = 614,
+
+        // lighting
+        // propertyIdsChanged: light output properties added
+        luminousFlux_lm = 620,
+        luminousEfficacy_lmW = 621,
+        colorTemperature_K = 622,
+        colorRenderingIndex = 623
     };   
 }
